On a display that offers a 1280×720 mode, the game always takes over the whole screen, and a player has no way to ask for anything else. Please let people start it with `-windowed` on the command line, in any letter case, to get a 1280×720 window instead, even where the display lists no such mode. Without that argument, startup must behave exactly as it does now.

The choice between window and full screen is made in graphics_PreparingDeviceSettings, and it depends only on the hardware. The handler walks the supported display modes, and any mode of 1280 by 720 leads to a full-screen request. If no mode matches, the default parameters are left alone. So a player whose monitor supports 720p cannot get a window, and a player whose monitor does not support it gets whatever default size the framework picks. Nothing in that decision listens to the user.

I want the request to come from the command line. The program constructs Game1 with no arguments, and so does the test fixture, so a constructor parameter would do nothing until the entry point was changed to pass it. Environment.GetCommandLineArgs is in the standard library and System is already imported, so the class can find the argument itself and the parameterless constructor stays as it is. A key that switches modes during play is the other obvious route, but it means resetting the graphics device mid-game, and I would first have to check that every screen's graphics survive that. A startup choice avoids the question.

The check belongs at the top of the handler, ahead of the scan. A window does not have to match a display mode, so the windowed branch can set the width, the height and IsFullScreen directly and return. It leaves the back buffer format at the value the framework proposes, because there is no chosen mode to copy one from. Merely turning off full screen inside the loop would be smaller, but it would do nothing on a display without a 720p mode, which is a case where a properly sized window helps most. Since the size is now needed in two places, I give it named constants and have the mode comparison use them too.

Take a display that lists 1280×720 and 1920×1080. Today the first mode matches and the game asks for full screen; started with no argument it still does. Started with -windowed, the scan never runs and the result is a 1280×720 back buffer with IsFullScreen false. Now take a display that lists only 1920×1080. Today nothing matches and the defaults stand, and that remains so without the argument, while -windowed gives the same 1280×720 window as on the first display.

The comparison ignores case, so -Windowed works as well, but it needs the whole argument, so -windowedx is not accepted. The first element of the array is normally the program's path, which is harmless to compare. The handler's summary has to mention the new branch, since it currently describes the scan as unconditional. A test should pin down both sides: no argument leaves the mode scan in charge, and the argument yields 1280 by 720 without full screen whatever modes exist. Because the arguments belong to the process, the second case probably needs the game launched separately, or a manual check.

@@ -58,6 +58,13 @@
         /// </summary>
         public static bool shouldExit = false;
 
+        //command-line argument that starts the game in a window instead of full screen
+        private const string windowedArgument = "-windowed";
+
+        //back buffer size, both in a window and in full screen
+        private const int screenWidth = 1280;
+        private const int screenHeight = 720;
+
         public Game1()
         {
             // The device manager has to be created in the constructor, before the framework
@@ -115,17 +122,42 @@
         }
 
         /// <summary>
-        /// Scans every supported mode for 1280×720. On a match it copies that mode's format and
-        /// size into the back buffer and asks for full screen. If several modes match, the last one
-        /// seen wins; if none does, the default parameters stay unchanged and full screen is not
-        /// requested.
+        /// True if the game was started with the windowed argument, in any letter case.
+        /// </summary>
+        private static bool windowedRequested()
+        {
+            foreach (string argument in Environment.GetCommandLineArgs())
+            {
+                if (string.Equals(argument, windowedArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// If a window was requested, sets a 1280×720 back buffer without full screen and stops.
+        /// Otherwise scans every supported mode for 1280×720. On a match it copies that mode's
+        /// format and size into the back buffer and asks for full screen. If several modes match,
+        /// the last one seen wins; if none does, the default parameters stay unchanged and full
+        /// screen is not requested.
         /// </summary>
         void graphics_PreparingDeviceSettings(object sender, PreparingDeviceSettingsEventArgs e)
         {
+            if (windowedRequested())
+            {
+                // A window does not have to match a display mode, so the scan is not needed.
+                e.GraphicsDeviceInformation.PresentationParameters.BackBufferHeight = screenHeight;
+                e.GraphicsDeviceInformation.PresentationParameters.BackBufferWidth = screenWidth;
+                e.GraphicsDeviceInformation.PresentationParameters.IsFullScreen = false;
+                return;
+            }
+
             DisplayModeCollection modes = GraphicsAdapter.DefaultAdapter.SupportedDisplayModes;
             foreach (DisplayMode mode in modes)
             {
-                if (mode.Width == 1280 && mode.Height == 720)
+                if (mode.Width == screenWidth && mode.Height == screenHeight)
                 {
                     e.GraphicsDeviceInformation.PresentationParameters.BackBufferFormat = mode.Format;
                     e.GraphicsDeviceInformation.PresentationParameters.BackBufferHeight = mode.Height;
